A player weighing a multiclass can only find out whether a class is open by trying to take it and reading the refusal. Make "fef multiclass classes" list which classes' prerequisites the character meets and what each other class needs, with the command's help mentioning it.

The multiclass command knows one word today. With "level" and a second argument it calls Assign; every other input, including "classes", falls through to Text, the status line. So the prerequisites of a class surface only one at a time, as a refusal: the ledger answers with "PHB multiclassing needs 13 ... to become a ..." once a class has been asked for, and the adventurer's log asks CanTake about one class. Trying a class is also risky as a way of asking, because an attempt that succeeds probably spends the waiting level.

I put the answer in a read-only method, Options, and give the command a second word for it. Folding the list into Text is the obvious alternative, but that status line also goes into Assign's replies and a self-test log, where a dozen class names would be noise. Options reuses Meets and KeyText, so it should agree with the refusals and not carry its own copy of the rules. It first asks CanTake about the main class. CanTake probably checks the classes already held before the requested one, which I should confirm; if so, a held class that falls short bars everything, and returning that reason is more honest than a list of classes that would all be refused.

For a character who meets everything but Runesmith and Wizard, "fef multiclass classes" gives the status line now; afterwards it begins "Prerequisites met: " and ends with "; not met: " and those two classes, each followed by "(13 INT)". The input "fef multiclass level Wizard" still reaches Assign, since its first word isn't "classes", and a bare "fef multiclass" or "fef multiclass level" still shows the status line. When the house rule isn't PHB, the new word says that PHB multiclassing isn't in play.

The help text and the first argument's hint have to name the new word, and the comment saying that anything but "level" shows the status line stops being true. The listing covers abilities only, not whether a level is waiting, so its wording speaks of prerequisites. A test should pin a class on each side of 13, a held class that falls short, the case where nothing is unmet and the second half disappears, and that asking leaves the KSecond and KAssigned values as they were.

@@ -86,6 +86,20 @@
                 if (c != main && !Meets(p, c)) { why = "PHB multiclassing needs 13 " + KeyText(c) + " for your " + c + "."; return false; }
             if (!Meets(p, sec)) { why = "PHB multiclassing needs 13 " + KeyAbilities(sec).Replace("|", " or ").Replace("+", " and ") + " to become a " + sec + "."; return false; }
             return true;
+        }
+
+        // fef multiclass classes: the classes whose prerequisites are met, and what the others need
+        public static string Options(Player p)
+        {
+            if (!On) return "PHB multiclassing isn't in play (House Rules: Multiclass = PHB).";
+            // Asked about the main class, CanTake fails only over a class already held, and that
+            // bars every other class too.
+            if (!CanTake(p, PlayerClass.Get(p), out string why)) return why;
+            string met = string.Join(", ", ClassDefs.All.Select(d => d.Id).Where(c => Meets(p, c)));
+            string unmet = string.Join(", ", ClassDefs.All.Select(d => d.Id).Where(c => !Meets(p, c))
+                .Select(c => c + " (13 " + KeyText(c) + ")"));
+            return "Prerequisites met: " + (met.Length > 0 ? met : "none")
+                + (unmet.Length > 0 ? "; not met: " + unmet : "") + ".";
         }
 
         // A second class picked: one level in it, every level so far counted as assigned
@@ -231,13 +245,16 @@
 
         public static void Commands()
         {
-            FefAdmin.With(FefAdmin.Add("multiclass", "Your classes and levels (House Rules: Multiclass = PHB): fef multiclass level <class>|main|second gives a waiting level to that class.", false),
-                new object[] { FefArg.Text, "level", false, FefArg.Text, "class|main|second", false }).Local = a =>
+            FefAdmin.With(FefAdmin.Add("multiclass", "Your classes and levels (House Rules: Multiclass = PHB): fef multiclass level <class>|main|second gives a waiting level to that class; fef multiclass classes lists the classes whose prerequisites you meet.", false),
+                new object[] { FefArg.Text, "level|classes", false, FefArg.Text, "class|main|second", false }).Local = a =>
             {
                 Player p = Player.m_localPlayer;
                 if (p == null) { FefAdmin.Out("fef: no character loaded."); return; }
-                // "level" needs a class argument after it; anything else shows the status line.
-                FefAdmin.Out(a.Length > 1 && a[0].Equals("level", StringComparison.OrdinalIgnoreCase)
+                // "classes" stands alone and "level" needs a class argument after it; anything else
+                // shows the status line.
+                FefAdmin.Out(a.Length > 0 && a[0].Equals("classes", StringComparison.OrdinalIgnoreCase)
+                    ? Options(p)
+                    : a.Length > 1 && a[0].Equals("level", StringComparison.OrdinalIgnoreCase)
                     ? Assign(p, a[1]) : Text(p));
             };
         }
